DateFormat on the date-time cell only affects the picker that opens for editing. Outside edit mode the cell shows its date in the culture's default text, so the value changes appearance whenever editing starts or ends.

A date should be shown in DateFormat in both states, including in FormattedValue and copied text, unless the cell style sets its own Format, which should win. Changing DateFormat on a cell already in a grid should update it right away. Text typed in that format into a plain text box editor must be read back as the same date. What the picker commits should stay unchanged.

The cell carries a DateFormat, but the only place that makes use of it is InitializeEditingControl, which copies m_DateFormat into the picker's CustomFormat. Nothing hands it to the code that produces the resting text of the cell. That text comes from the inherited text box cell, which looks at the cell style's Format and, when that is empty, falls back on the general conversion of a DateTime for the current culture.

The visible effect is a cell with two faces. Take DateFormat "dd/MM/yyyy", an en-US culture and the value 5 March 2024 14:30. At rest the cell reads roughly "3/5/2024 2:30 PM"; on entering edit mode the picker shows "05/03/2024"; on leaving, the first text returns. With day and month trading places, a reader can easily believe the date has changed. The column passes its own DateFormat straight to the template cell, so someone configuring a column meets the same gap.

The natural seam is GetFormattedValue. Painting, preferred-size measurement, FormattedValue and clipboard content all pass through it, so a single override covers every one of them. I prefer putting the format on the style and calling the base method over calling ToString myself: the base still raises CellFormatting, applies the format provider and handles errors, and none of that needs repeating. For the example value, the base then receives Format "dd/MM/yyyy" and returns "05/03/2024".

Writing to the style that arrives by reference would be risky, because the grid can reuse one style object across cells and a date pattern could then reach a neighbouring cell. I therefore make a copy, set Format on it and hand the copy on. That costs a small allocation per formatted date, which I accept. CellFormatting handlers will find a filled-in Format where they used to find an empty one, and that is an accurate description of what is displayed.

An alternative would be to have the DateFormat setter write into the cell's own Style.Format. I reject it because it mixes two settings: an explicit style on the column or grid could no longer override the cell's pattern, and it would become impossible to tell which of the two a user had actually chosen. Reading the style at formatting time keeps the precedence clear. A non-empty style Format wins, so a grid already styled that way keeps its present text, and DateFormat only fills the gap. An empty DateFormat leaves the base behaviour alone.

Only values that really are DateTime get the pattern. Null and DBNull go to the base with the style untouched, so the style's null text still applies. A string stored in the cell is also shown as it stands. Applying a date pattern to any formattable value would be wrong, since a stray number would come out as meaningless text.

Single-letter patterns need care. The picker treats CustomFormat "d" as a custom pattern meaning the day number, whereas DateTime formatting treats a lone "d" as the standard short date. Passed through unchanged, the example value would read "3/5/2024" at rest and "5" in the picker. Prefixing a one-character format with a percent sign forces the custom reading, so both give "5". This belongs in the helper that picks the effective format, so that showing and reading cannot drift apart.

Changing the display has a consequence for reading text back. The comment in InitializeEditingControl says that on Mono the base puts its own text box in as the editor, and that editor is filled from the formatted value. Once that value is "05/03/2024", a culture-based parse under en-US would turn it into 3 May. So ParseFormattedValue has to try the same pattern exactly, which yields 5 March, and fall back to the base when the text does not match. Empty text and dates typed in another style thus still go through the inherited conversion.

I deliberately leave the picker out of that exact parse. What text it reports is its own affair, and I still have to check whether it follows DateFormat or the culture; if it is the culture, an exact day-first reading could silently swap a date that commits correctly today. When the grid's editing control is the picker, parsing goes straight to the base as it does now. The text box route has a limit worth knowing: a pattern without a time part, once edited there, commits midnight, because the text no longer carries the hour.

The setter needs to do more than store the string, because a visible cell would otherwise keep its old text until something else repainted it. UpdateCellValue both repaints and lets auto-sized columns refit, which a bare invalidation would not. It demands valid indices, so I call it only when the cell has a grid and both indices are non-negative; a template cell merely stores the value. Assigning the same format again does nothing. A picker that is already open keeps its pattern until the next edit, as it does today.

Tests should pin FormattedValue for the "dd/MM/yyyy" example, the precedence of a style Format, DBNull still giving the null text, and "d" giving "5". A neighbouring plain text column should keep its text, which guards the style copy. For parsing, "05/03/2024" under en-US with no picker active should return 5 March, and text that does not match the pattern should give whatever the base gives. Finally, changing DateFormat on a cell in a populated row should change its FormattedValue, and setting it on a cell with no grid should not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalsaFen.Library.ControlLib.DataGridViewDateTime
@@ -16,6 +18,10 @@
 
         }
 
+        /// <summary>
+        /// The pattern dates are shown in, both in the cell and in its picker. A Format set on
+        /// the cell style takes precedence for the text of the cell.
+        /// </summary>
         public string DateFormat
         {
             get
@@ -24,7 +30,13 @@
             }
             set
             {
+                if (m_DateFormat == value) return;
                 m_DateFormat = value;
+                // A template cell has no grid, and a cell of a shared row has no row index.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.UpdateCellValue(this.ColumnIndex, this.RowIndex);
+                }
             }
         }
 
@@ -56,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows a date in DateFormat unless the cell style has a Format of its own.
+        /// </summary>
+        protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            string format = GetDisplayFormat(cellStyle);
+            if (value is DateTime && format != null)
+            {
+                // The grid can reuse one style object for several cells, so the format goes on a copy.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.Format = format;
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
         public override object DefaultNewRowValue
         {
             get
@@ -77,12 +104,30 @@
             return cell;
         }
 
+        /// <summary>
+        /// Reads text back in the format the cell shows it in. Text from the picker, and text
+        /// that does not match the format, is converted by the base class.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string text = formattedValue as string;
+            string format = GetDisplayFormat(cellStyle);
+            bool fromPicker = this.DataGridView != null && this.DataGridView.EditingControl is DataGridViewDateTimeEditingControl;
+            DateTime parsed;
+            if (text != null && format != null && !fromPicker
+                && DateTime.TryParseExact(text, format, cellStyle.FormatProvider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewDateTimeEditingControl editingControl = this.DataGridView.EditingControl as DataGridViewDateTimeEditingControl;
             // On Mono the text box cell's base puts its own text box in as the editing control;
-            // that one is left as it is.
+            // that one is left as it is, and ParseFormattedValue reads its text back.
             if (editingControl == null) return;
             editingControl.CustomFormat = this.m_DateFormat;
             editingControl.ShowUpDown = this.m_ShowUpDown;
@@ -97,5 +142,17 @@
                 editingControl.Value = System.Convert.ToDateTime(this.DefaultNewRowValue);
             }
         }
+
+        /// <summary>
+        /// Returns DateFormat as a DateTime pattern, or null when it does not apply to the cell text.
+        /// </summary>
+        private string GetDisplayFormat(DataGridViewCellStyle cellStyle)
+        {
+            if (cellStyle == null || !string.IsNullOrEmpty(cellStyle.Format)) return null;
+            if (string.IsNullOrEmpty(m_DateFormat)) return null;
+            // The picker takes a single letter as a custom pattern, DateTime takes it as a
+            // standard format. The "%" makes DateTime read it the way the picker does.
+            return m_DateFormat.Length == 1 ? "%" + m_DateFormat : m_DateFormat;
+        }
     }
 }
